The persistence tests only check saved state inside one running session. Scene object states, special states, the once-per-profile sound and the game mode are shown to survive a trip to another scene. Because the singletons and PlayerPrefs carry over, none of that shows the save is enough on its own. Only the inventory is checked after a restart on kept PlayerPrefs, and that restart code is written inline. I want tests showing that a fresh run restores these states from the saved profile. One case should cover a stored flag winning over an object's initial state.

The file drives whole runs through Host. Every test begins with Play, which resets Host and loads a level. Within a test, the manager singletons and PlayerPrefs carry over from one load to the next. That is handy for checking in-session behaviour. It also means most checks that state "survived" a reload prove only that an in-memory profile or manager kept it. In Job12 the door flag, LIGHT_ON, DOOR_SHUT, HINT_LIGHT and CREAK_PLAYED all come back after a trip through Scene_B. Nothing there shows they were written to PlayerPrefs or read back from them.

Job14 is the one test that checks this properly. It loads a scene so the profile is saved. Then it calls Host.Reset(keepPrefs: true), re-registers the shared scenes, starts the main menu and loads again, and checks that the bar comes back in the same order. The same idea applies to everything else the save holds: the scene-state JSON per scene code, the special-state list and the game mode. None of those is checked across a real restart.

The first step is to lift that restart sequence into a helper next to Load, so more than one test can use it. The helper resets with keepPrefs, sets Debug.quiet, calls Scenes.Register and starts at MainMenu with one frame. It does not load a level, because some checks must happen between the restart and the load. Play's own comment says Reset drops a test's scene registrations. So the helper optionally takes a scene name and builder and registers them the same way Play does, with Level() first. If it re-registered nothing, Scene_A after a restart would be the bare shared level, and the objects under test would be missing.

I considered a helper that also loads the scene, which would have matched Job14's sequence exactly. That does not work for the once-per-profile sound. PlaySoundOnce plays during the load. I do not know for sure whether the Reset inside the restart clears OneShots. If it does, "still one creak" would be Single in one case and empty in the other. Counting the creaks after the restart but before the load, then comparing after the load, holds either way. That count needs the gap between restart and load, so the helper stops at the menu.

In Job12 the builder is an inline lambda passed to Play. To rebuild the same Scene_A after a restart, it becomes a local Action named build. Play receives it, and so does the restart later. The lambda already creates its own lamp, door and switch each time it runs, so running it twice makes two fresh sets of objects. The creak clip is created outside it, so both runs compare against the same clip.

At the end of Job12 the state is well defined. DOOR is stored as true, LIGHT_ON, DOOR_SHUT and HINT_LIGHT are removed, the special-state list is ["CREAK_PLAYED"], and the profile's mode was set to EXPERT earlier. I extend the test past that point. First I load Scene_B so the profile is saved, as Job14's comment says a load does. Then I restart on the kept PlayerPrefs with the same builder and load Scene_A. In the new run the door must be shown, since DOOR is stored as true. The lamp must be hidden, because LIGHT_ON is missing and the miss listener hides it. The sign must be hidden, which shows EXPERT came back with the profile. Checking Prof.gameMode directly makes that explicit. The creak count must not change across the load, because CREAK_PLAYED came back from the save. The special-state JSON must still be ["CREAK_PLAYED"] and the scene-state JSON for SCENE_A still {"DOOR":true}.

One subtlety follows from the restart. Host.Reset probably clears Debug.errors along with everything else. Job12 ends with Assert.Empty(Debug.errors). If the restart happened first, that final check would cover only the new run, and errors from the first run would go unchecked. That loosens the test, and I must not do that. So I assert Debug.errors is empty just before the restart, and the original final assertion stays for the second run.

Job14 has the same problem today. Its only Assert.Empty(Debug.errors) comes after the Host.Reset, so any error logged while giving, grabbing and scrolling in the first run is probably lost. With the helper in place, Job14 calls it with no scene, since it only needs the shared Scene_B. I also add an errors check before the restart. The comment about keepPrefs moves into the helper, where the reset now happens. The local comment keeps only the point that the inventory can only come back from the saved profile.

Job12 never covers ApplyLastStatus.initialState across a restart, and the Rules test covers only one side of it. There the key is never stored as shown, so after a reload it keeps its initial hidden state. The other side is missing: a key revealed by play should come back revealed even though initialState is false. So I add a new test, Job17. It uses a door and a key with ApplyLastStatus, and a lamp that follows LIGHT_ON through ApplySpecialStatus. The builder is again kept in a local so the restart can use it.

In Job17 the first run checks the key starts hidden. It then hides the door, shows the key, sets LIGHT_ON through State.SetSpecialState and sets the mode to EXPERT. Then it loads Scene_B to save and asserts no errors. After the restart and a load of Scene_A, GetState must report KEY stored as true and the key must be active. For example, the key's inputs are initialState false and a stored KEY of true. Today no test runs that case at all. After the change the key is expected active, so the stored flag wins. DOOR must be stored as false with the door hidden. LIGHT_ON must be present, and the lamp shown by the present listener. The unknown state NOPE must still read false, and the mode must be EXPERT.

Job17 also loads Scene_B again in the new run and asserts that neither DOOR nor KEY is found. This checks the per-scene-code split after the save is read back, not only in memory as Job13 does for GENERATOR. If restoring mixed the stored objects into the wrong scene's dictionary, this is where it would show.

I am deliberately not extending Job15 or Job13 with restarts. In Job15 the journal page prefab is wired onto the scene's Journal object by Pairs after the load. A new run would not have it, so the journal restore could fail for reasons unrelated to saving. Job13's Scene_B builder is registered inline, and using it again would mean restructuring that test for little extra coverage. Saving GENERATOR is already exercised there within the session.

Finally, the class header says singletons and PlayerPrefs carry over within one test, and that is deliberate. That stays true. The header now also says some tests start a second run on the same PlayerPrefs, with fresh singletons, to check what the saved profile alone restores. Without that sentence, a reader might expect state never to be lost within a test.

@@ -4,7 +4,8 @@
  * a level. The test then clicks, drags and steps frames, and checks scene objects, the profile's
  * JSON fields, OneShots, the cursor texture and Debug.errors. Within one test the manager
  * singletons and PlayerPrefs carry over between loads, and these tests check that behaviour on
- * purpose.
+ * purpose. Some tests then start a second run on the same PlayerPrefs, with fresh singletons, to
+ * check what the saved profile alone brings back.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,19 @@
     /// sceneCode only changes after the second (see Job13).
     /// </summary>
     static void Load(string scene) { Application.LoadLevel(scene); Host.Frame(); Host.Frame(); }
+    /// <summary>
+    /// Starts a new run on the PlayerPrefs the last run saved, back at the main menu with no level
+    /// loaded yet. Reset drops a test's own scenes, so a test that built one passes the same name
+    /// and builder again.
+    /// </summary>
+    static void Relaunch(string scene = null, Action build = null)
+    {
+        // keepPrefs keeps PlayerPrefs, so whatever the new run gets back can only come from the
+        // saved profile.
+        Host.Reset(keepPrefs: true); Debug.quiet = true; Scenes.Register();
+        if (scene != null) Host.Register(scene, () => { Level(); build(); });
+        Host.Start("MainMenu"); Host.Frame();
+    }
     static SceneStateManager State => SceneStateManager.Instance;
     static Profile Prof => ProfileManager.Instance.currentProfile;
 
@@ -50,7 +64,8 @@
     public void Job12_SceneStateRestoresObjectsAndSpecialStates()
     {
         var creak = new AudioClip("creak", 1);
-        Play("Scene_A", () =>
+        // Kept in a variable so the new run at the end can build the same Scene_A again.
+        Action build = () =>
         {
             // ApplyLastStatus stores the door's active flag under DOOR in the current scene's
             // state.
@@ -73,7 +88,8 @@
             // not played again on later visits.
             var once = Area<PlaySoundOnce>("Creak"); once.audioClip = creak; once.specialKey = "CREAK_PLAYED"; once.volume = 0.5f;
             Area<ItemSign>("Sign");
-        });
+        };
+        Play("Scene_A", build);
         // The scene code is the scene name in upper case, so Scene_A becomes SCENE_A.
         Assert.Equal("SCENE_A", State.sceneCode);
         Assert.Equal("Scene_A", Prof.currentSceneName);
@@ -115,6 +131,27 @@
         Find("Switch").GetComponent<RemoveSpecialStatus>().RemoveSpecialState();
         Find("Switch").GetComponent<SaveHint>().RemoveHintKey();
         // Of the four special states set above, only CREAK_PLAYED is left.
+        Assert.Equal("[\"CREAK_PLAYED\"]", Prof.specialStatesJSON);
+        Assert.Equal("{\"DOOR\":true}", Prof.GetSceneStateJSON("SCENE_A"));
+
+        // The next load saves the profile. The errors of this run are checked before the new run
+        // starts, since the reset leaves only the new run's errors to check at the end.
+        Load("Scene_B");
+        Assert.Empty(Debug.errors);
+        Relaunch("Scene_A", build);
+        // Counted before the load, so the check below holds whether or not the new run starts with
+        // an empty OneShots.
+        int creaks = OneShots.Count(s => s.clip == creak);
+        Load("Scene_A");
+        Assert.Equal("SCENE_A", State.sceneCode);
+        // The mode set on the profile came back with the save, so the sign stays hidden.
+        Assert.Equal(GameMode.EXPERT, Prof.gameMode);
+        Assert.False(Find("Sign").activeSelf);
+        // The door is shown and the lamp hidden, as the last visit left them.
+        Assert.True(Find("Door").activeSelf);
+        Assert.False(Find("Lamp").activeSelf);
+        // CREAK_PLAYED was read back from the save, so the load plays no creak.
+        Assert.Equal(creaks, OneShots.Count(s => s.clip == creak));
         Assert.Equal("[\"CREAK_PLAYED\"]", Prof.specialStatesJSON);
         Assert.Equal("{\"DOOR\":true}", Prof.GetSceneStateJSON("SCENE_A"));
         Assert.Empty(Debug.errors);
@@ -224,10 +261,10 @@
         // The next load saves the profile; a new run restores the bar in the same order, without the popup.
         var bar = Bar();
         Load("Scene_B");
-        // keepPrefs keeps PlayerPrefs, so the new run can only get its inventory back from the
-        // saved profile.
-        Host.Reset(keepPrefs: true); Debug.quiet = true; Scenes.Register();
-        Host.Start("MainMenu"); Host.Frame();
+        // The errors of the first run are checked before the reset leaves only the new run's.
+        Assert.Empty(Debug.errors);
+        // The new run can only get its inventory back from the saved profile.
+        Relaunch();
         Load("Scene_B");
         // The bar is rebuilt in the same order, without the new-item popup, and still scrolls with
         // seven items.
@@ -387,6 +424,48 @@
     }
 
     [Fact]
+    public void Job17_NewRunRestoresStoredObjectsOverInitialStateAndSpecialStates()
+    {
+        Action build = () =>
+        {
+            Area<ApplyLastStatus>("Door").objectCode = "DOOR";
+            var key = Area<ApplyLastStatus>("Key"); key.objectCode = "KEY"; key.initialState = false;
+            var lamp = new GameObject("Lamp");
+            // The lamp follows LIGHT_ON: shown when the special state is present, hidden when it
+            // is missing.
+            var sw = Area<ApplySpecialStatus>("Switch"); sw.specialStateCode = "LIGHT_ON";
+            sw.onSpecialStatePresent.AddListener(() => lamp.SetActive(true));
+            sw.onSpecialStateMiss.AddListener(() => lamp.SetActive(false));
+        };
+        Play("Scene_A", build);
+        Assert.False(Find("Key").activeSelf);
+        // The puzzle hides the door, reveals the key and lights the lamp, and the player switches
+        // to EXPERT; the next load saves all of it.
+        Find("Door").SetActive(false);
+        Find("Key").SetActive(true);
+        State.SetSpecialState("LIGHT_ON");
+        Prof.gameMode = GameMode.EXPERT;
+        Load("Scene_B");
+        Assert.Empty(Debug.errors);
+
+        Relaunch("Scene_A", build);
+        Load("Scene_A");
+        Assert.Equal(GameMode.EXPERT, Prof.gameMode);
+        // KEY is stored as shown, and the stored flag wins over initialState false.
+        Assert.True(State.GetState("KEY", out bool key) && key);
+        Assert.True(Find("Key").activeSelf);
+        Assert.True(State.GetState("DOOR", out bool door) && !door);
+        Assert.False(Find("Door").activeSelf);
+        Assert.True(State.GetSpecialState("LIGHT_ON"));
+        Assert.True(Find("Lamp").activeSelf);
+        Assert.False(State.GetSpecialState("NOPE"));
+        // The restored states still belong to SCENE_A alone; Scene_B finds neither.
+        Load("Scene_B");
+        Assert.False(State.GetState("DOOR", out _) || State.GetState("KEY", out _));
+        Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
     public void Rules_StateKeptUnderHiddenParentInitialStateSpecialsOnceMenuNoResumePoint()
     {
         Play("Scene_A", () =>
